A StateHandle can only be built from an Amount, yet ProfileSet asks for an empty one whenever a margin is in the Initial state. Code that reads or converts the wrapped Amount must also test for the Initial state first, because the source may be null there. Please let a handle be created without an Amount, and let callers convert the source into a new handle, or compute a value from it, with the Initial state handled by the handle itself. A conversion that produces no Amount should fail clearly. Existing members must behave as before.

StateHandle treats Initial as a special empty value, but it does not let anyone ask for that value directly. The only constructor takes an Amount and passes value.Token() to the base class, so a handle always starts from an existing Amount. The one way to reach an empty handle is to build a filled one and then call Reset, which sets m_state to TagKind.Initial and m_value to null. That is an awkward route for a state the class itself considers normal.

The need is already present in the program. When ProfileSet clones its margins, it writes new StateHandle() for each margin in the Initial state, and the class has no constructor that matches this expression. For the other margins it takes GetSource(), converts it and casts the result back to StateHandle. The same conditional is written four times, once per margin.

The second half of the problem is GetSource. It returns m_value as it stands, and after Reset that is null. Nothing in the method says so, and each caller has to remember to check IsInitialState first. ElementProcessor2 and ValueHelpers both make that check before they convert the source to a unit. A caller that forgets it gets a NullReferenceException some distance away from the handle that caused it.

I start with a parameterless constructor. It passes TagKind.Initial to the base class, which is the same kind of argument as the existing constructor passes, since Token() yields the value kept as the state. Its body calls Reset instead of assigning the fields again, so there is only one definition of what an empty handle contains. The class is sealed, so calling a method from the constructor carries no risk of running an override on a half-built object.

For the callers I want two operations, because they need two kinds of result. ConvertSource takes a function from Amount to Amount and returns a handle, which fits what ProfileSet does. Evaluate takes a function from Amount to any type, together with the result to use in the Initial state, which fits the numeric conversions in ValueHelpers. A single method returning a handle would not serve those numeric callers, because they would have to unwrap the result and check it again.

A more direct alternative would be a method on the handle that takes a TagKind and converts the source to that unit. I decide against it because the callers use different conversions: ToUnit, ConvertTo and bbms all appear, and one of them is followed by a further factory call. Wrapping each of them would tie the handle to the whole conversion interface of Amount. Passing a function leaves the choice of conversion with the caller and keeps only the rule about the Initial state in this class.

Take a handle that has been Reset, and a caller who wants its text or the word "none". Today GetSource() returns null, so GetSource().ToString() throws a NullReferenceException unless the caller checks first. With the new method, Evaluate(a => a.ToString(), "none") returns "none" and never calls the function. For a handle around an Amount whose Token() is TagKind.Option14, IsInitialState is false, so the same call returns exactly what that Amount's ToString gives.

There is a less obvious case: an Amount may itself report Initial. A handle around it is initial although GetSource returns a real object. Both new methods decide by IsInitialState and not by whether m_value is null, so such a source is not passed to the function either. ConvertSource then returns an empty handle that no longer refers to that Amount. This matches the conditional in ProfileSet, and the equality rule supports it, since two initial handles compare equal whatever their sources are. I extend the comment there to mention this case, while the comparison itself stays as it is.

ConvertSource always returns a new handle, even for the Initial state. Returning this would save an allocation, but the handle is mutable through Initialize and Reset, so a clone could then change together with its original. If the function returns null, I throw an InvalidOperationException. Passing null on to the Amount constructor would fail inside value.Token() with a NullReferenceException, which says nothing about the conversion. Treating null as an empty handle would be worse, because a broken conversion would look like a margin that was never set. I cast to object for that check so that it remains a plain reference test, whatever operators Amount defines.

A missing function is an ArgumentNullException in both methods, and it is checked before the state. Otherwise a wrong call would go unnoticed for as long as the handle happened to be initial. Existing callers need no change, and the new constructor gives ProfileSet's expression the meaning it expects. Replacing its four conditionals with ConvertSource can follow separately, once it is checked that the factory used there returns an Amount, which it probably does.

Tests should pin down that new StateHandle() is initial, has a null source, and equals both a reset handle and one that wraps an initial Amount. For both new methods, a counting function should be called zero times on an initial handle and once on any other. ConvertSource also needs a test that the original keeps its source and state, that two conversions of an empty handle give distinct objects, and that a function returning null raises InvalidOperationException.

@@ -2,6 +2,10 @@
  * Wraps an Amount and caches the TagKind returned by its Token(), treating the Initial state as a
  * special empty value for equality and for text. An implicit conversion builds a new handle from
  * any Amount.
+ *
+ * A handle can also be created empty, without an Amount. ConvertSource and Evaluate apply a
+ * caller's function to the wrapped Amount and never call it for a handle in the Initial state, so
+ * their callers need not test IsInitialState first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +16,12 @@
 {
     private Amount m_value;
     private TagKind m_state;
+
+    public StateHandle() : base(TagKind.Initial)
+    {
+        // An empty handle is in the same condition as one that has been Reset.
+        Reset();
+    }
 
     public StateHandle(Amount value) : base(value.Token())
     {
@@ -35,7 +45,25 @@
 
     public Amount GetSource()
     {
+        // Null for a handle that was created empty or has been Reset.
         return m_value;
+    }
+
+    public TResult Evaluate<TResult>(Func<Amount, TResult> selector, TResult initialResult)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException("selector");
+        }
+
+        // An initial handle holds either no source or an Amount that is itself Initial. Neither is
+        // passed to the selector.
+        if (IsInitialState())
+        {
+            return initialResult;
+        }
+
+        return selector(m_value);
     }
 
     public void Initialize(Amount value)
@@ -47,7 +75,8 @@
 
     public void Reset()
     {
-        // After Reset, GetSource returns null and the handle counts as initial.
+        // After Reset, GetSource returns null and the handle counts as initial. The parameterless
+        // constructor relies on this to set up an empty handle.
         m_state = TagKind.Initial;
         m_value = null;
     }
@@ -55,6 +84,29 @@
     public bool IsInitialState()
     {
         return (GetCurrentState() == TagKind.Initial);
+    }
+
+    public StateHandle ConvertSource(Func<Amount, Amount> conversion)
+    {
+        if (conversion == null)
+        {
+            throw new ArgumentNullException("conversion");
+        }
+
+        // The result is always a new handle, because handles are mutable and must not be shared
+        // between the original and its converted counterpart.
+        if (IsInitialState())
+        {
+            return new StateHandle();
+        }
+
+        Amount converted = conversion(m_value);
+        if ((object)converted == null)
+        {
+            throw new InvalidOperationException("The conversion did not return an Amount.");
+        }
+
+        return new StateHandle(converted);
     }
 
     public static implicit operator StateHandle(Amount value)
@@ -75,8 +127,9 @@
             return true;
         }
 
-        // Two initial handles compare equal whatever their sources; otherwise the state codes must
-        // match before the sources are compared.
+        // Two initial handles compare equal whatever their sources, so one that was created empty
+        // equals one that wraps an initial Amount. Otherwise the state codes must match before the
+        // sources are compared.
         if (IsInitialState() && stateHandle.IsInitialState())
         {
             return true;
